The counter only animates upward. If the target is below the starting value, the first frame already counts as finished and the label jumps straight to the target. It should instead count down smoothly over the given time, for things like a shrinking timer or score.

StartCounting sets `_speed = (iTo - iFrom) / time`, so for a downward count the rate is already negative, and Update does move `_current` toward the target. The problem is the end test in Update, `_current >= _to`. It assumes the target lies above the start. When `iTo < iFrom`, the value starts above `_to`, so the test holds on the very first frame. The label snaps to `_to`, `_roll` goes false and EndTextCounting fires at once. The comment in StartCounting describes exactly this jump.

The fix belongs in the end test. It should look at the direction of travel. I use the sign of `_speed`, which already encodes the direction. That way I need no new state that would have to be kept in sync with the start values. When `_speed < 0` the target is reached once `_current <= _to`; otherwise the present `>=` test stays. This keeps every upward case identical. It also keeps `iFrom == iTo` the same: the rate is 0, the `>=` branch applies, and counting ends on the first frame as it does today. The alternative is to clamp or swap values in StartCounting, but that would change what the label shows. FinishCounting needs nothing new: setting `_current = _to` satisfies either comparison. The final text still uses `_to`, so the undershoot of the last downward step is hidden, just as overshoot is when counting up. I reword that comment and the one in StartCounting to match.

The green threshold check `_current > _threshold` is left alone. Its meaning for a downward count is a separate question, and every existing caller counts upward, so their behaviour does not change.

Here is an example. Take StartCounting(300, 0, 2) and a frame delta of 0.016. Today `_speed` is -150, `_current` becomes 297.6, `297.6 >= 0` holds, and the label immediately reads "0" while the event fires. With the new test, `297.6 <= 0` is false and the label reads "298". The count continues for about two seconds until `_current` drops to or below 0, and then the label reads "0" and the event fires. A test should check both directions, and check that a downward count fires EndTextCounting exactly once, only after the target is reached.

@@ -85,8 +85,8 @@
 		_counterLabel.text = (_formatter == null) ? iFrom.ToString () :  _formatter.Format(iFrom);
 		_threshold = threshold;
 		// The rate is units per second: counting from 0 to 300 over 2 s adds 150 per second. If
-		// iTo is below iFrom, the first Update already meets the end test and the label jumps to
-		// iTo.
+		// iTo is below iFrom the rate is negative and the label counts down, so counting from 300
+		// to 0 over 2 s removes 150 per second.
 		_speed = (float) (iTo - iFrom) / time;
 	}
 
@@ -107,10 +107,13 @@
 			if( _current > _threshold )
 				_counterLabel.color = Color.green;
 
-			if( _current >= _to )
+			// A negative rate counts down, so the target is then reached from above.
+			bool reached = (_speed < 0) ? _current <= _to : _current >= _to;
+
+			if( reached )
 			{
-				// The final text uses _to itself, so the overshoot from the last frame step is
-				// never shown.
+				// The final text uses _to itself, so the overshoot (or undershoot when counting
+				// down) from the last frame step is never shown.
 				_counterLabel.text = (_formatter == null) ? _to.ToString() : _formatter.Format(_to);
 				_roll = false;
 
